The tree summarising the grids works out what a node stands for from its caption. A signal whose name begins with "ЛС" is treated as a whole tab and can blank an entire grid. A tab captioned any other way fails on deletion, and of two signals sharing a name only the first row is ever marked. Deleting a node must affect exactly the row or grid it was built from, whatever the captions say. Nodes that did not come from a grid are left alone, without a prompt. Open nodes, including the selected tab's, must follow the tab itself, not its text; with no tab selected, none is opened for it.

The trouble starts in UpdateTree. While it builds the tree it knows exactly which grid and which row each node comes from, but it keeps only strings: the tab text on the parent, and on the child a label plus a Name holding the text of cell 0. Everything that later needs the grid or the row has to guess it back from those strings, and the guesses go wrong in several ways.

The worst guess is the first one in DeleteNode. It decides between tab and signal by asking whether the node text starts with "ЛС". That is a naming convention for tabs, and nothing stops a signal from using the same prefix. Such a signal takes the tab branch, gets the tab wording in the prompt, and on confirmation every row of some grid is set to "Нет".

Take four grids and a signal named "ЛС2 давление" with value "Да" under the tab "ЛС 1". Its text is "ЛС2 давление (Да)", so the prefix test passes. The only digit is 2, the index becomes 1, and the whole second grid is marked, although the signal lives in the first. With the node's own row at hand, the same click asks about a signal and marks that one row in the first grid.

The opposite mistake exists too. A tab captioned "Насосы 2" fails the prefix test and falls into the signal branch, which reads e.Node.Parent.Text. A top-level node has no parent, so after the user says yes the code throws. Once the node says it stands for a grid, the tab branch handles it and clears that grid.

The digit arithmetic is fragile even for well-named tabs. It joins all digits, subtracts one, then drops four when tabCount is 4 and the index is above 3, or eight when the count is anything else and the index is above 7. "ЛС 6" with four grids gives 5 and then 1, which is right if the captions run from 5 to 8. "ЛС 9" gives 8 and then 4, which is past the end of four grids. The fold is an attempt to recover a position that UpdateTree already had in j.

Signals have a further problem with repeated names. The search stops at the first row whose cell 0 matches the node name after whitespace is stripped. Suppose a grid holds "Насос" with "Нет" in its first row and "Насос" with "Да" in its second. Only the second is in the tree, yet deleting it writes "Нет" into the first, which already has it, and the entry survives the rebuild. Going to the stored row sets the second one, and the entry disappears.

So I store the source on the node: TreeNode.Tag holds the DataGridView for a tab node and the DataGridViewRow for a signal node. I could tighten the string rules instead, for instance by testing whether the node has a parent and using a smarter number parser. That would fix the prefix case but still leave the index depending on captions and duplicates unresolved. A side dictionary from node to row would also work, but it would have to be cleared together with the nodes, whereas Tag goes away with them. Tag is probably unused on these nodes elsewhere, which is worth a quick search.

A row reference is more exact than a name, but it can go stale. If a grid is refilled without the tree being rebuilt, the stored row may be detached, and writing to it would change nothing on screen, where today's name search would still find the new row. With a bound grid, a row object may also end up showing a different record after a re-sort. FindRow therefore trusts the stored row only if it still belongs to the parent's grid and its cell 0 still matches the node's Name, ignoring whitespace as the present comparison does.

When that check fails, FindRow searches the grid by name, but only among rows that are not already "Нет". The present search does not make that distinction, and that is what lets it land on an already cleared twin. If nothing matches, it returns null and nothing is written. The test for "Нет" moves out of UpdateTree into IsKept so that tree building and this fallback share one definition; it is the same ToUpper comparison, and empty cells still throw as they do now.

Open state has the same weakness. StateNodes records captions and ExpandTreeNodes compares captions, so two tabs with equal text open together after a rebuild, and a tab whose text changes between rebuilds loses its open state. Keeping a list of grids instead fixes both. It also makes StateNodes shorter: the list is cleared first and each node is visited once, so the branch that removes a collapsed node's text only ever acts when captions collide.

ExpandCurrentTreeNode compares the selected tab's text with each node. Tabs and grids are paired by position, so the selected index is the grid index, and the node to open is the one whose Tag is that grid. Two boundaries matter. An index past the last grid means a tab without a grid, and nothing is opened. An index of -1 means no tab is selected; today SelectedTab is null there and reading its text throws as soon as the tree has a node, whereas the new code simply returns.

DeleteNode is public, so its signature stays, including tabCount. With the arithmetic gone the argument has no influence, and the summary on the method says so, to spare the next reader from wondering what to pass. The prompt wordings stay as they are; what changes is only which kind of node gets which one. A node carrying neither a grid nor a row now gets no prompt, because there is nothing it could safely be matched to. Nodes built by UpdateTree always carry one or the other.

Some comments also have to move with the code. The overview says open nodes are matched by text, the field documentation describes a list of texts, and the note on the grid list says DeleteNode turns digits into an index. None of that would hold any longer, and a wrong comment here would invite someone to bring the caption rules back.

A test should build a tab control with four pages and grids and call UpdateTree, then check that each top-level Tag is the grid at that position and each child Tag is the exact row, including with two rows of the same name. The deletion cases worth pinning are the "ЛС2 давление" signal, the tab without the prefix, and the duplicate whose first row is already "Нет". They pass through a MessageBox, so they need either a manual run or UI automation to answer it. One more case should replace a row after the tree is built and confirm that the new row with the same name is the one marked.

@@ -3,7 +3,8 @@
  * one child per row whose second cell is not "НЕТ" in any letter case, and keeps it in step with
  * edits. Each finished cell edit and each non-left click on a node rebuilds the whole tree from
  * the grids. Before every rebuild StateNodes records which top-level nodes are open, and
- * ExpandTreeNodes reopens them afterwards by matching node text. A non-left click can also mark
+ * ExpandTreeNodes reopens them afterwards. Every node carries the grid or the grid row it was
+ * built from in its Tag, so captions are only ever displayed. A non-left click can also mark
  * one grid row, or every row of a grid, as "Нет" once the user confirms, which removes those
  * entries on the rebuild that follows.
  */
@@ -18,15 +19,15 @@
     public class TreeLs
     {
         /// <summary>
-        /// Texts of the top-level nodes that were open before the last rebuild; StateNodes fills it
-        /// and ExpandTreeNodes reads it, because UpdateTree discards every node along with its
+        /// Grids whose top-level nodes were open before the last rebuild; StateNodes fills it and
+        /// ExpandTreeNodes reads it, because UpdateTree discards every node along with its
         /// expansion state.
         /// </summary>
-        private readonly List<string> _expandedNodes;
+        private readonly List<DataGridView> _expandedGrids;
         private readonly TabControl _tabControl;
         /// <summary>
         /// Grid j is paired with tab page j by position: UpdateTree names grid j's node after tab
-        /// j's text, and DeleteNode turns the digits of that text back into a grid index.
+        /// j's text, and ExpandCurrentTreeNode uses the selected tab's index as a grid index.
         /// </summary>
         private readonly List<DataGridView> _dataGridViews;
         private readonly TreeView _treeView;
@@ -40,7 +41,7 @@
         /// </summary>
         public TreeLs(TabControl tabControl, List<DataGridView> dataGridViews, TreeView treeView, ContextMenuStrip contextMenuStrip = null, Button button = null)
         {
-            _expandedNodes = new List<string>();
+            _expandedGrids = new List<DataGridView>();
             _tabControl = tabControl;
             _dataGridViews = dataGridViews;
             _treeView = treeView;
@@ -106,12 +107,12 @@
             {
                 int counter = 0;
                 TreeNode parrentNode = new TreeNode(tabs[j].Text);
+                // A grid in Tag marks a tab node, a grid row marks a signal node.
+                parrentNode.Tag = _dataGridViews[j];
                 for (int i = 0; i < _dataGridViews[j].RowCount; i++)
                 {
-                    // ToUpper makes the exclusion case-insensitive, so "Нет" and "нет" are skipped
-                    // too. Cells 0 and 1 of every row must hold a value, because ToString is
-                    // called on both.
-                    if (_dataGridViews[j].Rows[i].Cells[1].Value.ToString().ToUpper() != "НЕТ")
+                    DataGridViewRow row = _dataGridViews[j].Rows[i];
+                    if (IsKept(row))
                     {
                         counter++;
                         // The tab node is attached only when its first kept row is found, so a tab
@@ -120,10 +121,11 @@
                         {
                             _treeView.Nodes.Add(parrentNode);
                         }
-                        TreeNode childNode = new TreeNode(_dataGridViews[j].Rows[i].Cells[0].Value + " (" + _dataGridViews[j].Rows[i].Cells[1].Value + ")");
+                        TreeNode childNode = new TreeNode(row.Cells[0].Value + " (" + row.Cells[1].Value + ")");
                         // Name keeps the bare cell 0 text without the " (value)" suffix, and
-                        // DeleteNode matches grid rows against it.
-                        childNode.Name = _dataGridViews[j].Rows[i].Cells[0].Value.ToString();
+                        // FindRow uses it to check that the row in Tag is still the right one.
+                        childNode.Name = row.Cells[0].Value.ToString();
+                        childNode.Tag = row;
                         parrentNode.Nodes.Add(childNode);
                     }
                 }
@@ -132,12 +134,12 @@
 
         private void ExpandCurrentTreeNode()
         {
-            var currentTab = _tabControl.SelectedTab;
+            // The index is -1 when no tab is selected, and a tab past the last grid has no node.
+            int index = _tabControl.SelectedIndex;
+            if (index < 0 || index >= _dataGridViews.Count) return;
             for (int i = 0; i < _treeView.Nodes.Count; i++)
             {
-                // Matching is by exact text, which works because UpdateTree uses the tab text
-                // unchanged for node names.
-                if (currentTab.Text == _treeView.Nodes[i].Text)
+                if (_treeView.Nodes[i].Tag == _dataGridViews[index])
                 {
                     _treeView.Nodes[i].Expand();
                 }
@@ -148,100 +150,83 @@
         {
             for (int i = 0; i < _treeView.Nodes.Count; i++)
             {
-                if (_expandedNodes.Count > 0)
-                {
-                    if (_expandedNodes.Contains(_treeView.Nodes[i].Text))
-                    {
-                        _treeView.Nodes[i].Expand();
-                    }
+                if (_expandedGrids.Contains(_treeView.Nodes[i].Tag as DataGridView))
+                {
+                    _treeView.Nodes[i].Expand();
                 }
             }
         }
 
         private void StateNodes()
         {
-            // After the clear, the list holds the text of each expanded top-level node exactly
-            // once.
-            _expandedNodes.Clear();
+            // The list starts empty each time, so collapsed nodes need no handling.
+            _expandedGrids.Clear();
             for (int i = 0; i < _treeView.Nodes.Count; i++)
             {
-                if (_treeView.Nodes[i].IsExpanded)
-                {
-                    if (!_expandedNodes.Contains(_treeView.Nodes[i].Text))
-                    {
-                        _expandedNodes.Add(_treeView.Nodes[i].Text);
-                    }
-                }
-                else
-                {
-                    if (_treeView.Nodes.Count > 0)
-                    {
-                        if (_expandedNodes.Contains(_treeView.Nodes[i].Text))
-                        {
-                            _expandedNodes.Remove(_treeView.Nodes[i].Text);
-                        }
-                    }
-                }
-            }
-        }
-
+                var grid = _treeView.Nodes[i].Tag as DataGridView;
+                if (grid != null && _treeView.Nodes[i].IsExpanded)
+                {
+                    _expandedGrids.Add(grid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After confirmation marks the grid or the single row behind the clicked node as "Нет".
+        /// A node that carries neither is ignored. tabCount has no effect on the result and is
+        /// kept for existing callers.
+        /// </summary>
         public void DeleteNode(TreeNodeMouseClickEventArgs e, int tabCount)
         {
             _contextMenuStrip?.Items.Clear();
             string textBox = e.Node.Text;
-            string nodeName = e.Node.Name;
-            if (textBox.StartsWith("ЛС"))
+            // The kind of node comes from Tag, because a signal may be named like a tab.
+            var grid = e.Node.Tag as DataGridView;
+            if (grid != null)
             {
                 DialogResult dr = MessageBox.Show("Удалить узел " + textBox + "?", "Подтверждение действия", MessageBoxButtons.YesNo);
                 if (dr != DialogResult.Yes) return;
-                // All digits in the node text are joined and reduced by one, so a node reading "ЛС
-                // 3" gives index 2 and "ЛС 12" gives 11. Text with no digits makes int.Parse
-                // throw.
-                int index = int.Parse(new string(e.Node.Text.Where(c => char.IsDigit(c)).ToArray())) - 1;
-                // With four grids, numbers 5 to 8 fold back onto 0 to 3, e.g. "ЛС 6" gives 5, then
-                // 1. Otherwise anything above 7 drops by eight, e.g. "ЛС 10" gives 9, then 1.
-                if (tabCount == 4)
-                {
-                    if (index > 3) index -= 4;
-                }
-                else
-                {
-                    if (index > 7) index -= 8;
-                }
                 // A tab node clears its whole grid; the click handler rebuilds the tree after this
                 // returns.
-                for (int i = 0; i < _dataGridViews[index].RowCount; i++)
-                {
-                    _dataGridViews[index].Rows[i].Cells[1].Value = "Нет";
-                }
-            }
-            else
+                for (int i = 0; i < grid.RowCount; i++)
+                {
+                    grid.Rows[i].Cells[1].Value = "Нет";
+                }
+            }
+            else if (e.Node.Tag is DataGridViewRow)
             {
                 DialogResult dr = MessageBox.Show("Удалить сигнал " + textBox + "?", "Подтверждение действия", MessageBoxButtons.YesNo);
                 if (dr != DialogResult.Yes) return;
-                // A signal node belongs to its parent tab node, so the grid index comes from the
-                // parent's text and goes through the same fold.
-                int index = int.Parse(new string(e.Node.Parent.Text.Where(c => char.IsDigit(c)).ToArray())) - 1;
-                if (tabCount == 4)
-                {
-                    if (index > 3) index -= 4;
-                }
-                else
-                {
-                    if (index > 7) index -= 8;
-                }
-                for (int i = 0; i < _dataGridViews[index].RowCount; i++)
-                {
-                    // Whitespace is stripped from both the stored node name and the grid text.
-                    if (Regex.Replace(nodeName, @"\s", "") == Regex.Replace(_dataGridViews[index].Rows[i].Cells[0].Value.ToString(), @"\s", ""))
-                    {
-                        // Only the first matching row is marked, and the break stops the search
-                        // there.
-                        _dataGridViews[index].Rows[i].Cells[1].Value = "Нет";
-                        break;
-                    }
-                }
-            }
+                DataGridViewRow row = FindRow(e.Node);
+                if (row != null) row.Cells[1].Value = "Нет";
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row a signal node stands for, or null when the grid no longer has it.
+        /// </summary>
+        private static DataGridViewRow FindRow(TreeNode signalNode)
+        {
+            var grid = (DataGridView)signalNode.Parent.Tag;
+            var row = (DataGridViewRow)signalNode.Tag;
+            if (row.DataGridView == grid && IsSignal(row, signalNode.Name)) return row;
+            // The grid was refilled or reordered after the tree was built, so the row is looked up
+            // by name. Rows already marked "Нет" have no node and cannot be the one meant.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => IsKept(r) && IsSignal(r, signalNode.Name));
+        }
+
+        private static bool IsKept(DataGridViewRow row)
+        {
+            // ToUpper makes the exclusion case-insensitive, so "Нет" and "нет" are skipped too.
+            // Cell 1 must hold a value, because ToString is called on it.
+            return row.Cells[1].Value.ToString().ToUpper() != "НЕТ";
+        }
+
+        private static bool IsSignal(DataGridViewRow row, string name)
+        {
+            // Whitespace is stripped from both the stored node name and the grid text.
+            return Regex.Replace(name, @"\s", "") == Regex.Replace(row.Cells[0].Value.ToString(), @"\s", "");
         }
     }
 }
